The example program always plays the same race: launch as soon as the lights allow, shift at every green light, fire the nitro at the first one. To try a late launch or a race without nitro or shifting, someone has to edit the call and rebuild, even though the race driver already supports all of those. The example should accept the launch delay and the nitro and shift choices from the command line. It should print the settings it is racing with, and show a short usage text when an option is unknown or a delay value is invalid. With no arguments it should play the same race as today.

Main takes no arguments. After opening the level select and pressing Start, it calls Race(0f, true). That leaves useShift at its default of true, so every run launches the moment launch.isReady turns on, shifts at each rising edge of the green glow, and fires the nitro once. Race already takes all three choices, and the race tests call it with a five-second delay, without nitro, and without shifting. The example binary is the only place where those choices are hard-coded. Whatever a user types after the program name is thrown away.

I want Main to take string[] args and turn them into a launch delay, a nitro flag and a shift flag. The defaults are 0f, true and true, so an empty command line gives Race(0f, true, true). That is exactly today's call, and the stats output stays the same. The only visible addition is one line after "Racing in …" that states the delay and whether nitro and shift are on or off. The settings belong in the printed record of the race, because the times and the win or loss depend on them.

The parsing goes into its own small method that fills the three values by ref and returns false when the command line cannot be used. Main then prints a usage block and returns before Engine.Reset, so no level is built for a run that was never going to happen. An alternative is to parse inline in Main, or to throw on bad input. Main already reads as a script of the race, and an exception trace is a poor answer to a typo. A bool result keeps Main short and lets the usage text stay next to the place that decides to show it. I keep the method private because nothing outside this class needs it.

The options are --delay followed by a number of seconds, --no-nitro and --no-shift. Anything else falls to the default branch and returns false. That includes --help, which therefore prints the usage, and that is the desired effect. The delay is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds whatever the machine's locale is. That needs System.Globalization imported at the top. The settings line formats the delay with the invariant culture too, so it always uses a dot as the decimal separator, although a value typed as "1.50" is echoed as "1.5".

The delay value needs some care. In Race the check is Time.time - readyAt >= launchDelay. A negative delay behaves like zero, which is harmless but misleading. NaN makes that comparison always false, and an infinite delay never passes, so the car never launches. The loop then runs out its 10000 frames and returns without ever reaching GameStats. The stats block after Race would then read screens that were never loaded. I reject such values with !(delay >= 0f), which also catches NaN, and with float.IsInfinity. A missing value after --delay, i.e. when i + 1 reaches args.Length, is rejected as well. A valid value consumes the next argument through i++.

Some examples. With "--delay 1.5 --no-nitro" the present program ignores both words and races with Race(0f, true). The new one prints "Launch delay:  1.5s, nitro off, shift on" and calls Race(1.5f, false, true). With "--delay -2", or "--delay" on its own, the present program again races with the defaults. The new one prints the four usage lines and exits without building a level. With "--no-shift --no-nitro" the call becomes Race(0f, false, false), the same combination the race tests use.

Nothing else in the class needs to change. ToStart, Click and Race keep their signatures and behaviour, so the tests' calls to ToStart, Race with two or three arguments, and Click compile and behave as before. Race's doc comment already describes the delay, shift and nitro choices in terms that still hold. Only Main's signature changes, and Main is an entry point that the runtime calls with the argument array. It is probably not called from the tests, but that still has to be checked.

A test should pin down the parsing rather than a full race. No arguments must give 0, true and true. "--delay 2 --no-shift" must give 2, true and false. Negative, NaN, infinite and missing delays must each produce false, and so must an unknown flag. A single run of Main with no arguments would confirm that the stats lines are unchanged apart from the new settings line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,27 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        float launchDelay = 0f;
+        bool useNitro = true;
+        bool useShift = true;
+        if (!ReadOptions(args, ref launchDelay, ref useNitro, ref useShift))
+        {
+            Console.WriteLine("Usage: Program [--delay <seconds>] [--no-nitro] [--no-shift]");
+            Console.WriteLine("  --delay <seconds>  wait this long after the lights allow it before launching (default 0)");
+            Console.WriteLine("  --no-nitro         do not fire the nitro at the first green light");
+            Console.WriteLine("  --no-shift         do not shift when the green light comes on");
+            return;
+        }
+
         Engine.Reset();
         Engine.BuildLevel = Scenes.Build;
         ToStart();
         Console.WriteLine("Racing in " + Application.loadedLevelName);
-        Race(0f, true);
+        Console.WriteLine("Launch delay:  " + launchDelay.ToString(CultureInfo.InvariantCulture) + "s, nitro "
+            + (useNitro ? "on" : "off") + ", shift " + (useShift ? "on" : "off"));
+        Race(launchDelay, useNitro, useShift);
         Engine.Run(2.5f);
 
         GameWinController stats = Scenes.rewards;
@@ -24,6 +39,38 @@
         Console.WriteLine("Totals:        " + stats.totalCoinsTxt.text + " coins, " + stats.totalDollarsTxt.text + " dollars");
         Console.WriteLine("Level:         " + stats.levelCount.text + ", " + stats.stageText.text);
         Console.WriteLine("XP:            " + stats.xpCount.text);
+    }
+
+    /// <summary>
+    /// Reads the race settings from the command line. Returns false when an option is unknown, the delay
+    /// is missing or not a finite non-negative number, or help is asked for, so the caller can show the usage.
+    /// </summary>
+    private static bool ReadOptions(string[] args, ref float launchDelay, ref bool useNitro, ref bool useShift)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--delay":
+                    float delay;
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        || !(delay >= 0f) || float.IsInfinity(delay))
+                        return false;
+                    launchDelay = delay;
+                    i++;
+                    break;
+                case "--no-nitro":
+                    useNitro = false;
+                    break;
+                case "--no-shift":
+                    useShift = false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>The level select saves the stats through CompareCar; its Start button loads the race.</summary>
